A variable change that is missing a setting for its chosen type fails with a bare NullReferenceException that says nothing about which variable or field is at fault. This happens, for example, with type String and no string value, or with list change Insert and no list index. The summary text throws the same way. A list Insert or Set without an index also quietly passes -1, which the help text says is not a valid index. I want clear errors that name the key, the type and the missing setting, and I want the summary to stay readable.

Change dispatches on remove, type and isList, and it dereferences whichever value field belongs to the chosen type. It uses stringValue for String, boolValue for Bool, floatValue for Int, Float and AxisVector3, and vector3Value for Vector3. None of those fields is initialized at declaration. The editor fills them through autoInit, but only for the layout branch that is shown. Code that builds a SimpleChangeVariable by hand gets nulls for everything else. Callers already build these objects by hand: they set key, type and floatValue and put the result in a variable setter array. For Int and Float that works. Switch the type to String or Vector3 without setting the matching field and the call to GetValue on a null reference throws deep inside the dispatch. The NullReferenceException carries no hint of the key or the missing field.

The list index has a quieter version of the same gap. Every list call passes listIndex != null ? (int)listIndex.GetValue(call) : -1. That fallback makes sense for Add, Random and Last, which take no index. For Insert and Set, though, the editor always shows and initializes listIndex, and the help text says the minimum index is 0. A hand-built change with listChange Insert and no listIndex sends -1 to the handler without any complaint. The comment above the remove call even admits that -1 is passed when listIndex is null.

ToString has the same problem as Change. It calls stringValue.ToString(), floatValue.ToString() and the others directly, so an incomplete object throws while its summary is being built. A summary is exactly what someone reaches for when trying to work out what is wrong with a configuration, so a throwing ToString hides the very thing they want to see.

I want to validate once at the top of Change, before any branching. One validation method keeps the rules in a single place rather than scattered across fourteen call sites, and the dispatch itself can stay as it is. The alternative the code suggests is to copy its existing null-coalescing pattern, the one used for stringValue2 and listIndex, onto every value field. That would replace one wrong outcome with another: a String change with no value would silently write an empty string. For the primary value of a change, silence is worse than an error. The fallbacks for stringValue2 and the non-indexed list changes are deliberate and stay.

The new private CheckSettings first rejects a null key with an InvalidOperationException, because every branch reads key. It then rejects isList with Insert or Set when listIndex is null. After that, only when remove is false, it asks GetMissingValueName for the field the current type needs. If that field is null, it throws an InvalidOperationException whose message holds the key text, the type name and a plain name for the missing field. I use InvalidOperationException because the problem is the object's own state, not an argument. The value check is skipped under remove because that branch never reads the value fields. Its own comment says it reads only key, listChange, listIndex and removeType, and I keep that contract.

The list index check also applies when removing. The remove help says Insert removes the defined index, so -1 is just as meaningless there. Set under remove is less clear-cut, but the editor initializes listIndex for it too, so only a hand-built object can reach that case without an index. I accept that such objects now get an error rather than an unspecified call with -1.

A null handler also fails with a bare NullReferenceException today, for example on handler.HasLists or on handler.Remove. Because the task is about errors that say what went wrong, I throw ArgumentNullException with the parameter name "handler" and a message that includes the key text. That is the one argument-level check. Everything else is object state.

GetMissingValueName follows the same type mapping the dispatch uses. Int, Float and AxisVector3 all share floatValue, which matches the comments saying Int and AxisVector3 reuse floatValue. For any type outside the six, it returns null. Change currently does nothing for such a type, and I leave that behavior alone, because I can't be sure VariableType has no further members that are used elsewhere.

For ToString I add a small static GetText that returns value.ToString() or a fallback when the value is null. The summary shows "(no key)" or "(no value)" where it currently throws. I compute the key text once as keyText, which also removes six repeated key.ToString() calls. For every complete object the output is unchanged: the same separators, the same operator names and the same value ToString. The "Remove " summary also goes through GetText. The same helper builds the key text in the handler error message, so that message cannot itself throw when the key is missing.

Here is one example. Take key set to a StringValue for "name", type String, remove false, isList false and stringValue null. Today Change throws a NullReferenceException from stringValue.GetValue(call), and ToString throws from stringValue.ToString(). After the change, Change throws an InvalidOperationException reading "Variable change for key '…' (type String) has no string value set.", with the key's own ToString text inside the quotes. ToString returns the key text followed by " Set (no value)".

Here is a second. Take isList true, listChange Insert, type Int, floatValue set and listIndex null. Today ChangeInt on the lists receives index -1. After the change, the call stops with "Variable change for key '…' (type Int) uses list change Insert but has no list index set." With listChange Add and the same null index, nothing changes and -1 is still passed.

Existing callers keep working. They set type Int or Float with a non-null floatValue and a non-null key, and leave isList false, so CheckSettings passes and the dispatch runs exactly as before. Objects from the editor pass too, because autoInit fills exactly the fields these checks look for. The one exception is a stringValue2 or listIndex left null under a change type that doesn't need it, and those are not checked.

One comment becomes inaccurate and needs mending: the one in the remove branch that says listIndex may be null and -1 is passed. It now has to say this holds for Add, Random and Last, and that Insert and Set without an index are rejected earlier. GetListChangeString is left alone. It is display-only, its comment about a null index on Insert is still accurate, and changing its markers would alter text that other code may compare.

Tests should cover the following. A complete Int change still sets the variable. A String change with a null stringValue throws InvalidOperationException, and the message contains "string value" and the type name. A list Insert with a null listIndex throws, while a list Add with a null listIndex does not. A remove with all value fields null succeeds. A null handler gives ArgumentNullException with ParamName "handler". ToString on a String change with a null value returns text ending in "(no value)" instead of throwing.

@@ -147,8 +147,18 @@
 		/// </summary>
 		/// <param name="handler">The variable handler.</param>
 		/// <param name="call">The data call.</param>
+		/// <exception cref="System.ArgumentNullException">Thrown when no variable handler is given.</exception>
+		/// <exception cref="System.InvalidOperationException">Thrown when a setting needed for the change is missing.</exception>
 		public void Change(VariableHandler handler, DataCall call)
 		{
+			if(handler == null)
+			{
+				throw new ArgumentNullException("handler", "Can't change variable '" + GetText(key, "(no key)") + "', no variable handler was given.");
+			}
+			// Missing settings are reported with the key and type here instead of failing
+			// somewhere inside the dispatch below.
+			CheckSettings();
+			
 			// The remove flag takes precedence over type. When it is set, none of the value fields
 			// or operators are read, only key, listChange, listIndex and removeType.
 			if(remove)
@@ -161,9 +171,10 @@
 					// called.
 					if(handler.HasLists)
 					{
-						// listIndex may be null, since the editor only initializes it for Insert
-						// or Set; -1 is passed then. The float result is cast to int, which
-						// truncates toward zero, so 2.7 becomes index 2.
+						// listIndex may be null for Add, Random and Last, since the editor only
+						// initializes it for Insert or Set; -1 is passed then. Insert and Set
+						// without an index are rejected by CheckSettings. The float result is cast
+						// to int, which truncates toward zero, so 2.7 becomes index 2.
 						handler.Lists.Remove(key.GetValue(call), listChange, listIndex != null ? (int)listIndex.GetValue(call) : -1, removeType);
 					}
 				}
@@ -272,6 +283,60 @@
 
 
 		/// <summary>
+		/// Checks if the settings needed for the selected change are available.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">Thrown when a needed setting is missing.</exception>
+		private void CheckSettings()
+		{
+			if(key == null)
+			{
+				throw new InvalidOperationException("Variable change has no variable key set.");
+			}
+			if(isList && listIndex == null &&
+				(VariableListChangeType.Insert == listChange || VariableListChangeType.Set == listChange))
+			{
+				throw new InvalidOperationException("Variable change for key '" + key.ToString() + "' (type " + type + ") uses list change " + listChange + " but has no list index set.");
+			}
+			// Removing doesn't use any of the value fields.
+			if(!remove)
+			{
+				string missing = GetMissingValueName();
+				if(missing != null)
+				{
+					throw new InvalidOperationException("Variable change for key '" + key.ToString() + "' (type " + type + ") has no " + missing + " set.");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Gets the name of the value setting the selected type needs, if it isn't set.
+		/// </summary>
+		/// <returns>
+		/// The name of the missing value setting, or <c>null</c> if nothing is missing.
+		/// </returns>
+		private string GetMissingValueName()
+		{
+			if(VariableType.String == type)
+			{
+				return stringValue == null ? "string value" : null;
+			}
+			else if(VariableType.Bool == type)
+			{
+				return boolValue == null ? "bool value" : null;
+			}
+			else if(VariableType.Int == type || VariableType.Float == type || VariableType.AxisVector3 == type)
+			{
+				return floatValue == null ? "float value" : null;
+			}
+			else if(VariableType.Vector3 == type)
+			{
+				return vector3Value == null ? "Vector3 value" : null;
+			}
+			return null;
+		}
+		
+		
+		/// <summary>
 		/// Returns a <see cref="System.String"/> that represents the current <see cref="Makinom.SimpleChangeVariable"/>.
 		/// </summary>
 		/// <returns>
@@ -283,48 +348,62 @@
 			// matching the precedence used in Change.
 			if(remove)
 			{
-				return "Remove " + key.ToString();
+				return "Remove " + GetText(key, "(no key)");
 			}
 			else
 			{
 				// The summaries contain the enum names of the operators, for example the key
-				// followed by " Set " and then the value text.
+				// followed by " Set " and then the value text. A missing key or value is shown
+				// as "(no key)" or "(no value)" instead of failing.
+				string keyText = GetText(key, "(no key)");
 				if(type == VariableType.String)
 				{
 					// Only stringValue is shown; the replacement text in stringValue2 does not
 					// appear.
-					return key.ToString() + " " + stringOperator + " " + stringValue.ToString();
+					return keyText + " " + stringOperator + " " + GetText(stringValue, "(no value)");
 				}
 				if(VariableType.Bool == type)
 				{
 					// Bool summaries use " = " because bool changes have no operator.
-					return key.ToString() + " = " + boolValue.ToString();
+					return keyText + " = " + GetText(boolValue, "(no value)");
 				}
 				if(VariableType.Int == type)
 				{
 					// Int and Float produce identical text, so the summary alone does not show
 					// which of the two types is used.
-					return key.ToString() + " " + floatOperator + " " + floatValue.ToString();
+					return keyText + " " + floatOperator + " " + GetText(floatValue, "(no value)");
 				}
 				if(VariableType.Float == type)
 				{
-					return key.ToString() + " " + floatOperator + " " + floatValue.ToString();
+					return keyText + " " + floatOperator + " " + GetText(floatValue, "(no value)");
 				}
 				if(VariableType.Vector3 == type)
 				{
 					// vector3Operator is shown here, not floatOperator.
-					return key.ToString() + " " + vector3Operator + " " + vector3Value.ToString();
+					return keyText + " " + vector3Operator + " " + GetText(vector3Value, "(no value)");
 				}
 				if(VariableType.AxisVector3 == type)
 				{
 					// The axis is joined to the key with a dot, for example the key text followed
 					// by ".X", then the operator and value.
-					return key.ToString() + "." + axisType + " " + floatOperator + " " + floatValue.ToString();
+					return keyText + "." + axisType + " " + floatOperator + " " + GetText(floatValue, "(no value)");
 				}
 			}
 			
 			// This is reached only when type matches none of the six values checked above.
 			return "";
+		}
+		
+		
+		/// <summary>
+		/// Gets the text of a setting, or a fallback text if the setting isn't set.
+		/// </summary>
+		/// <returns>
+		/// The setting's text or the fallback text.
+		/// </returns>
+		private static string GetText(object value, string fallback)
+		{
+			return value != null ? value.ToString() : fallback;
 		}
 
 
